ForEachAsyncConcurrent cannot be stopped part way through. Once a caller starts it over a long or lazily produced sequence, every item runs, even if the surrounding operation has been abandoned, so work keeps piling up. I want callers to be able to pass a cancellation token. Once it is cancelled, no further items should start. Items already running should still finish, and the call should then report cancellation. This must work both with and without a concurrency limit, and existing calls must behave exactly as before.

Today the method has two paths. With maxDegreeOfParallelism set, it walks the enumerable and awaits semaphoreSlim.WaitAsync() before each item, so it starts one item per free slot. It collects the started tasks and awaits them all before the using block disposes the semaphore. Without a limit, it hands enumerable.Select(item => action(item)) straight to Task.WhenAll. Neither path has any way to stop early. The throttled loop is the clearest case: it spends most of its time parked in WaitAsync, which is exactly where a caller would want to bail out, yet nothing lets it.

I add a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken). Because it comes last and has a default, every existing call compiles and behaves as before. The token decides only whether the next item starts. It is not passed to action, which keeps the Func<T, Task> signature intact. It is also not passed to Task.Run. A task cancelled before it runs would skip the finally that releases the slot, and it would also turn the result into a TaskCanceledException from WhenAll.

The obvious shortcut would be to call WaitAsync(cancellationToken) and let its OperationCanceledException escape. That is wrong here. The exception would leave the using block while earlier tasks are still running, and their Release calls would then hit a disposed semaphore. So I catch the exception, filtered on cancellationToken.IsCancellationRequested, record it in a local canceled flag, and break. The existing Task.WhenAll over tasksWithThrottler still runs and drains what was started. Only after both paths finish does the method throw new OperationCanceledException(cancellationToken). I also check the token at the top of each pass, so a token that is already cancelled does not even wait for a slot.

For the unthrottled path I replace the Select with an explicit loop into a List<Task>. This lets it check the token between items and set the same flag. The existing behaviour is kept: a synchronous throw from action still surfaces during enumeration, and a fault from a started item still comes out of WhenAll. If WhenAll throws, that fault wins over the cancellation, because the final throw is never reached. The doc comment gets a paragraph describing all of this. The using System.Linq import stays.

Edge cases follow from the flag. The flag is set only when an item is actually left unstarted. An empty enumerable therefore returns normally even with a cancelled token, and so does a token cancelled after the last item has started. In both cases every item ran, so there is nothing to report. A test should pin down several things. Given five items, a limit of 2 and a token cancelled while item three waits for a slot, exactly two items run, both finish before the method returns, and the method throws OperationCanceledException. A token that is already cancelled runs no items. A faulting item plus cancellation surfaces the fault. And with a default token nothing changes from today.

Example under the present lines: with five items, a limit of 2 and slow actions, cancelling the caller's work has no effect, and all five actions run. Under the new lines, with the token cancelled while the loop awaits a slot for the third item, WaitAsync throws and the loop breaks. Items one and two complete, then OperationCanceledException is thrown, and items three to five never start. With no limit and a token cancelled before the call, the present code starts all items, while the new code starts none and throws.

@@ -12,9 +12,15 @@
         /// Runs action for every item. With maxDegreeOfParallelism set, at most that many run at
         /// once; otherwise all start together. A limit of zero or less makes the SemaphoreSlim
         /// constructor throw.
+        /// Once cancellationToken is cancelled no further item is started; items already started
+        /// run to completion and, if any item was left unstarted, an OperationCanceledException is
+        /// then thrown, unless a started item faulted, in which case that fault is thrown instead.
+        /// The token is not passed to action.
         /// </summary>
-        public static async Task ForEachAsyncConcurrent<T>(this IEnumerable<T> enumerable, Func<T, Task> action, int? maxDegreeOfParallelism = null)
+        public static async Task ForEachAsyncConcurrent<T>(this IEnumerable<T> enumerable, Func<T, Task> action, int? maxDegreeOfParallelism = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var canceled = false;
+
             if (maxDegreeOfParallelism.HasValue)
             {
                 using (var semaphoreSlim = new SemaphoreSlim(
@@ -26,8 +32,24 @@
                     // start in enumeration order.
                     foreach (var item in enumerable)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            canceled = true;
+                            break;
+                        }
+
                         // Increment the number of currently running tasks:
-                        await semaphoreSlim.WaitAsync();
+                        try
+                        {
+                            await semaphoreSlim.WaitAsync(cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Stop starting items, but still wait below for those already running
+                            // so the semaphore is not disposed under them.
+                            canceled = true;
+                            break;
+                        }
 
                         tasksWithThrottler.Add(Task.Run(async () =>
                         {
@@ -52,7 +74,24 @@
                 }
             }
             else
-                await Task.WhenAll(enumerable.Select(item => action(item)));
+            {
+                var tasks = new List<Task>();
+                foreach (var item in enumerable)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        canceled = true;
+                        break;
+                    }
+
+                    tasks.Add(action(item));
+                }
+
+                await Task.WhenAll(tasks.ToArray());
+            }
+
+            if (canceled)
+                throw new OperationCanceledException(cancellationToken);
         }
     }
 }
